Every archiver node starts with the same two RTSP ports, so two nodes placed on one server claim the same ports unless somebody changes them by hand. Nothing in the node configuration reveals this, and nothing helps to correct it.

We want to be able to ask a set of nodes which RTSP ports are claimed twice on a server, and by whom. We also want to move clashing ports to free ones, for a single joining node or a whole set. Ports that do not clash must stay put. Defaults and stored XML must not change.

The trouble starts in the constructor. RtspPort is always IpPorts.Rtsp + 1 and UnitControlRtspPort is always 20 above it. Neither value depends on the server or on any other node, so every node begins with the same pair. That is harmless while each server hosts one agent. As soon as two nodes carry the same ServerId, both ask one machine for the same two ports.

Take two nodes built with the defaults and placed on one server. If IpPorts.Rtsp is 554, the standard RTSP port, both have 555 for RTSP and 575 for unit control. Today the two objects simply hold those numbers, and the class offers no way to ask whether they fit together. The first sign of trouble is probably a port that cannot be opened when the second agent starts, far from the configuration that caused it.

I do not want to solve this by making the constructor cleverer. It has no knowledge of other nodes, and the defaults are a contract of sorts: a stored node without port elements probably relies on them. So the defaults stay exactly as they are, and only the literal 20 gets a name, because the reassignment needs the same distance. The answer has to come from operations that are given the surrounding nodes.

I split the need in two. FindPortConflicts only reads: it takes a sequence of nodes and returns one entry per pair of clashing ports, with the port, both nodes and the role each port plays. AssignFreePorts and ResolvePortConflicts change ports, the first for one node joining others, the second for a whole set. A screen that merely warns an administrator must be able to use the reading half without altering anything.

What counts as a clash needs care. Two nodes compete only if they sit on the same server, so I compare ServerId and treat Guid.Empty as not assigned yet. Otherwise all unassigned nodes would appear to share one imaginary machine. I also require different AgentId values. Clone carries every member over, including the AgentId, so a copy under modification would otherwise clash with its own source. SharesServerWith holds this rule in one place, next to CompareTo, which also works on AgentId.

A node can also clash with itself, when RtspPort and UnitControlRtspPort hold the same number. The search reports that as an entry whose two nodes are the same object. Values outside 1 to 65535 are ignored throughout. A zero or negative port says nothing about a real listener, and two nodes that both have 0 are not fighting over anything. This is not a validity check for ports, and I do not want it to turn into one.

For the two default nodes, the search returns two entries: port 555 as Rtsp on both sides, and port 575 as UnitControlRtsp on both sides. It also compares across roles. If one node has 575 for unit control and another has been set to 575 for RTSP, that is one entry with different roles. A comparison of RTSP with RTSP and unit control with unit control alone would miss it.

When ports have to move, I move only those that clash. Shifting the pair as a unit would be simpler, but it would also change a port an administrator chose deliberately and perhaps opened in a firewall. The RTSP port looks for the next free number above its present one. The unit control port starts its search 20 above the RTSP port, so the usual distance survives where possible. In the two-node example the second node ends with 556 and 576, and the first keeps 555 and 575.

In ResolvePortConflicts the order of the sequence decides who keeps a port: earlier nodes win. Sorting by AgentId inside the method is the tempting alternative, since CompareTo already provides that order. It would be a poor rule, though, because a newly added node whose id happens to sort first would push an established one off its port. With sequence order the caller puts established nodes first and gets the result they expect.

There is a trap in resolving a set one node after another. Suppose the first two nodes have 555 and 575 and a third has 556 and 576. If the second looked only at the nodes before it, it would take 556 and 576 and evict the third, which had no clash at all. So I keep two sets: the ports claimed by earlier nodes decide whether a port must move, and the ports used by every node on the server decide where it may go. The second node then gets 557 and 577, and the third is untouched.

The end of the port range also matters. A search that runs past 65535 continues from 1024, so it never wanders into the well-known ports below the starting point. If every candidate is taken, InvalidOperationException is the honest outcome. Both new values are worked out in locals before either property is set, so a failure never leaves a node with one port moved and the other not.

These methods know only the configuration. They do not probe the machine, because the code may well run on a different computer from the agent, and a port that is closed now may belong to a stopped service. The comments say so. The caller still has to save the nodes that were moved. AssignFreePorts returns whether anything changed, and ResolvePortConflicts returns the nodes it changed, so saving can be limited to those.

Two side effects deserve attention. Both ports feed GetHashCode, so moving them while the node sits in a hash set or is a dictionary key makes it impossible to find there; I note that beside the hash and on the mutating methods. The other is the stored XML. XmlSerializer writes public list properties even when they have no setter, so the used ports come from a private method instead of a property. The element names RtspPort and RtspPortUC stay as they are.

Tests should pin the default pair on one server, the same pair on different servers, and the same pair with an empty ServerId, where only the first reports anything. They should cover a clone beside its source, a node with two equal ports, a clash across roles, and zeros. For resolving, the three-node case matters most, together with the check that the resolved set yields no conflicts and a second run changes nothing. A node at 65535 that has to move should land on 1024 when that is free, and a serialized node should look the same as before.

@@ -20,10 +20,31 @@
     [XmlRoot("Node")]
     public class XmlNode : IEquatable<XmlNode>, IComparable<XmlNode>, ICloneable
     {
+        #region Constants
+
+        /// <summary>
+        /// Usual distance between the RTSP port and the UnitControl RTSP port of a node.
+        /// </summary>
+        private const int UnitControlRtspPortOffset = 20;
+
+        /// <summary>
+        /// First port above the well-known ports. The search for a free port goes on from here
+        /// once it has passed <see cref="MaxPort"/>.
+        /// </summary>
+        private const int FirstUserPort = 1024;
+
+        /// <summary>
+        /// Highest valid port.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Identifier.
+        /// Identifier. Nodes with the same identifier describe the same agent, so their ports
+        /// never clash with each other.
         /// </summary>
         [XmlElement("AgentId")]
         public Guid AgentId { get; set; }
@@ -117,7 +138,8 @@
         public PhysicalAddress NetworkPhysicalAddress { get; set; }
 
         /// <summary>
-        /// RtspPort.
+        /// RtspPort. Every node starts with the same default, see <see cref="AssignFreePorts"/>
+        /// for nodes that share a server.
         /// </summary>
         [XmlElement("RtspPort")]
         public int RtspPort { get; set; }
@@ -135,13 +157,15 @@
         public bool SupportsRtsps => SecureCommunication != SecureCommunicationType.None;
 
         /// <summary>
-        /// UnitControlRtspPort : defines the port that allow direct connection to UnitControl
+        /// UnitControlRtspPort : defines the port that allow direct connection to UnitControl.
+        /// Must differ from <see cref="RtspPort"/> and from the ports of the other nodes on the server.
         /// </summary>
         [XmlElement("RtspPortUC")]
         public int UnitControlRtspPort { get; set; }
 
         /// <summary>
-        /// Server id.
+        /// Server id. Nodes with the same server id share the ports of that server;
+        /// <see cref="Guid.Empty"/> stands for a node without a server.
         /// </summary>
         [XmlElement("ServerId")]
         public Guid ServerId { get; set; }
@@ -262,9 +286,10 @@
             NetworkPhysicalAddress = networkPhysicalAddress;
             DriveGroups = diskGroups;
             // RtspPort defaults to IpPorts.Rtsp + 1 and UnitControlRtspPort to 20 above that, that
-            // is IpPorts.Rtsp + 21.
+            // is IpPorts.Rtsp + 21. All nodes get this same pair, so a second node on a server
+            // clashes with the first until AssignFreePorts or ResolvePortConflicts moves it.
             RtspPort = IpPorts.Rtsp + 1;
-            UnitControlRtspPort = RtspPort + 20;
+            UnitControlRtspPort = RtspPort + UnitControlRtspPortOffset;
             LocatorEndPoints = new List<string>();
             ArchivingEnabled = true;
             RedundantArchiving = false;
@@ -279,7 +304,8 @@
         {
             // All members are carried over. DatabaseConfiguration is cloned and must not
             // be null, while DriveGroups and LocatorEndPoints are the same list instances as in
-            // the source.
+            // the source. The copy keeps the AgentId, so its ports do not count as a clash with
+            // those of the source.
             return new XmlNode
             {
                 AgentId = AgentId,
@@ -312,6 +338,167 @@
         }
         #endregion
 
+        #region Port assignment
+
+        /// <summary>
+        /// Finds the RTSP ports that are claimed more than once on the same server.
+        /// </summary>
+        /// <param name="nodes">Nodes to check, on any number of servers.</param>
+        /// <returns>One entry per pair of clashing ports, empty if there is no clash.</returns>
+        public static List<NodePortConflict> FindPortConflicts(IEnumerable<XmlNode> nodes)
+        {
+            var conflicts = new List<NodePortConflict>();
+            var checkedNodes = new List<XmlNode>();
+
+            foreach (var node in nodes)
+            {
+                // A node can also clash with itself.
+                if (IsValidPort(node.RtspPort) && node.RtspPort == node.UnitControlRtspPort)
+                {
+                    conflicts.Add(new NodePortConflict(
+                        node.RtspPort,
+                        node,
+                        NodePortUsage.Rtsp,
+                        node,
+                        NodePortUsage.UnitControlRtsp));
+                }
+
+                foreach (var other in checkedNodes.Where(node.SharesServerWith))
+                {
+                    conflicts.AddRange(
+                        from first in other.GetUsedPorts()
+                        from second in node.GetUsedPorts()
+                        where first.Value == second.Value
+                        select new NodePortConflict(first.Value, other, first.Key, node, second.Key));
+                }
+
+                checkedNodes.Add(node);
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Moves clashing RTSP ports to free ones until no port is claimed twice on a server.
+        /// Nodes that come earlier keep their ports, and ports that do not clash never move.
+        /// </summary>
+        /// <param name="nodes">Nodes to correct, the established ones first.</param>
+        /// <returns>The nodes whose ports were changed and have to be saved.</returns>
+        /// <remarks>The hash code of a changed node changes too.</remarks>
+        public static List<XmlNode> ResolvePortConflicts(IEnumerable<XmlNode> nodes)
+        {
+            var allNodes = nodes.ToList();
+            var settledNodes = new List<XmlNode>();
+            var changedNodes = new List<XmlNode>();
+
+            foreach (var node in allNodes)
+            {
+                // Only earlier nodes can force a move, but the new port must also be free of the
+                // later ones. Otherwise a node without any clash would be pushed off its port.
+                if (node.MovePorts(node.GetServerPorts(settledNodes), node.GetServerPorts(allNodes)))
+                {
+                    changedNodes.Add(node);
+                }
+
+                settledNodes.Add(node);
+            }
+
+            return changedNodes;
+        }
+
+        /// <summary>
+        /// Moves the RTSP ports of this node that clash with the given nodes to free ones.
+        /// <see cref="ServerId"/> must be set before, as only nodes on the same server count.
+        /// </summary>
+        /// <param name="nodes">The other nodes. This node may be among them.</param>
+        /// <returns>True if a port was changed, False otherwise</returns>
+        /// <remarks>
+        /// Only the configuration is looked at: a port used by another program is not noticed.
+        /// The hash code of a changed node changes too.
+        /// </remarks>
+        public bool AssignFreePorts(IEnumerable<XmlNode> nodes)
+        {
+            var serverPorts = GetServerPorts(nodes);
+            return MovePorts(serverPorts, serverPorts);
+        }
+
+        /// <summary>
+        /// Moves the ports of this node that are claimed by others.
+        /// </summary>
+        /// <param name="claimedPorts">Ports this node has to give way to.</param>
+        /// <param name="usedPorts">Ports that cannot be chosen, including the claimed ones.</param>
+        /// <returns>True if a port was changed, False otherwise</returns>
+        private bool MovePorts(HashSet<int> claimedPorts, HashSet<int> usedPorts)
+        {
+            var rtspPort = RtspPort;
+            var unitControlRtspPort = UnitControlRtspPort;
+
+            if (claimedPorts.Contains(rtspPort))
+            {
+                rtspPort = FindFreePort(rtspPort + 1, usedPorts, unitControlRtspPort);
+            }
+
+            if (IsValidPort(unitControlRtspPort)
+                && (unitControlRtspPort == rtspPort || claimedPorts.Contains(unitControlRtspPort)))
+            {
+                // Keep the usual distance to the RTSP port where possible.
+                var startPort = IsValidPort(rtspPort)
+                    ? rtspPort + UnitControlRtspPortOffset
+                    : unitControlRtspPort + 1;
+                unitControlRtspPort = FindFreePort(startPort, usedPorts, rtspPort);
+            }
+
+            if (rtspPort == RtspPort && unitControlRtspPort == UnitControlRtspPort) return false;
+
+            // Set only now, so that a failed search leaves the node as it was.
+            RtspPort = rtspPort;
+            UnitControlRtspPort = unitControlRtspPort;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ports used by the other nodes on the server of this node.
+        /// </summary>
+        private HashSet<int> GetServerPorts(IEnumerable<XmlNode> nodes)
+        {
+            return new HashSet<int>(
+                nodes.Where(SharesServerWith).SelectMany(n => n.GetUsedPorts()).Select(p => p.Value));
+        }
+
+        /// <summary>
+        /// Returns the valid ports of this node with their usage.
+        /// </summary>
+        private List<KeyValuePair<NodePortUsage, int>> GetUsedPorts()
+        {
+            // A method and not a property: XmlSerializer would write a public list property.
+            return new[]
+            {
+                new KeyValuePair<NodePortUsage, int>(NodePortUsage.Rtsp, RtspPort),
+                new KeyValuePair<NodePortUsage, int>(NodePortUsage.UnitControlRtsp, UnitControlRtspPort)
+            }.Where(p => IsValidPort(p.Value)).ToList();
+        }
+
+        private static int FindFreePort(int startPort, HashSet<int> usedPorts, int excludedPort)
+        {
+            for (var port = startPort; port <= MaxPort; port++)
+            {
+                if (port != excludedPort && !usedPorts.Contains(port)) return port;
+            }
+
+            for (var port = FirstUserPort; port < startPort && port <= MaxPort; port++)
+            {
+                if (port != excludedPort && !usedPorts.Contains(port)) return port;
+            }
+
+            throw new InvalidOperationException("No free RTSP port is left on the server.");
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port > 0 && port <= MaxPort;
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -323,6 +510,19 @@
             // Orders by AgentId only, so two nodes can compare as 0 while Equals is false; other
             // must not be null.
             return AgentId.CompareTo(other.AgentId);
+        }
+
+        /// <summary>
+        /// Tells whether another agent runs on the same server and so competes for its ports.
+        /// </summary>
+        /// <param name="other">The other archiver</param>
+        /// <returns>True for a different agent on the same server, False otherwise</returns>
+        public bool SharesServerWith(XmlNode other)
+        {
+            // Nodes without a server are not on a common one.
+            return ServerId != Guid.Empty
+                && ServerId == other.ServerId
+                && AgentId != other.AgentId;
         }
 
         /// <summary>
@@ -372,7 +572,8 @@
         public override int GetHashCode()
         {
             // Every member hashed here is also compared in Equals; DefaultRetention and the two
-            // lists are left out of the hash. Null members add nothing.
+            // lists are left out of the hash. Null members add nothing. Both ports are hashed, so
+            // a node must not be in a hash set or be a dictionary key while its ports are moved.
             var hash = RtspPort.GetHashCode();
             hash ^= UnitControlRtspPort;
             hash ^= AgentId.GetHashCode();
@@ -400,4 +601,68 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What a node uses a port for.
+    /// </summary>
+    public enum NodePortUsage
+    {
+        /// <summary>
+        /// The port is the <see cref="XmlNode.RtspPort"/>.
+        /// </summary>
+        Rtsp,
+
+        /// <summary>
+        /// The port is the <see cref="XmlNode.UnitControlRtspPort"/>.
+        /// </summary>
+        UnitControlRtsp
+    }
+
+    /// <summary>
+    /// A port that is claimed twice on the same server.
+    /// </summary>
+    public class NodePortConflict
+    {
+        /// <summary>
+        /// The port claimed twice.
+        /// </summary>
+        public int Port { get; }
+
+        /// <summary>
+        /// The node that comes first in the checked nodes.
+        /// </summary>
+        public XmlNode FirstNode { get; }
+
+        /// <summary>
+        /// What the first node uses the port for.
+        /// </summary>
+        public NodePortUsage FirstUsage { get; }
+
+        /// <summary>
+        /// The node that comes later, or the first node again if it clashes with itself.
+        /// </summary>
+        public XmlNode SecondNode { get; }
+
+        /// <summary>
+        /// What the second node uses the port for.
+        /// </summary>
+        public NodePortUsage SecondUsage { get; }
+
+        /// <summary>
+        /// NodePortConflict constructor
+        /// </summary>
+        public NodePortConflict(
+            int port,
+            XmlNode firstNode,
+            NodePortUsage firstUsage,
+            XmlNode secondNode,
+            NodePortUsage secondUsage)
+        {
+            Port = port;
+            FirstNode = firstNode;
+            FirstUsage = firstUsage;
+            SecondNode = secondNode;
+            SecondUsage = secondUsage;
+        }
+    }
 }
